The completion and recommended badges on a lesson are tied to whatever screen language was selected when the lesson was deserialized. If the language is chosen afterwards, or the user switches it later, lessons already in memory keep handing out the badge for the old language, so Spanish users can see English badges and the reverse. Reading a lesson's badge should always give the image for the language selected at that moment, whatever the order of loading and choosing. Badges assigned directly, cleared badges, the image file names and the recommended flag should behave as they do today.

The two badge images on a lesson are decided too early. When IsLessonCompleted receives "1", its setter formats "LessonCompleted{0}.png" with "_es" or nothing, depending on SelectedScreenLanguage at that instant, and stores the result in LessonCompletedImageSource. DateAssigned does the equivalent with "recommended_es.png" and "recommended.png". Both image properties are plain auto-properties, so once a value is stored nothing ever looks at the language again.

The header comment admits this openly: the screen language has to be set before deserialization, and a later change does not update badges that were already built. That is a rule about call order which the type cannot enforce. Anyone who loads lessons first and settles the language second gets wrong badges with no error at all. I would rather remove the rule than keep documenting it.

Take a lesson whose IsLessonCompleted is set to "1" while the language is "en". Today LessonCompletedImageSource becomes an image for "LessonCompleted.png". If the user then switches to "es", reading the property still gives "LessonCompleted.png". With the choice moved to the read, the first read under "en" gives "LessonCompleted.png" and the next read under "es" gives "LessonCompleted_es.png", with no reassignment in between.

The recommended badge has the same fault in the other direction. A lesson with DateAssigned set to "2020-01-15" under "es" holds "recommended_es.png" today and keeps it after a switch to "en". Afterwards a read under "en" gives "recommended.png". IsRecommended is true in both cases and has no dependence on language, so it stays in the setter exactly where it is.

The underlying cause is that the setters store a derived value in place of the fact it derives from. The fact is that the badge is shown; the file name follows from that fact plus the current language. So the setters should record only whether the badge is shown or cleared, and the image properties should work out the file when someone asks for it.

One alternative is a public method that rebuilds both badges, to be called after a language change. It would be smaller, but it swaps one ordering rule for another: every piece of code that changes the language would have to find every lesson in memory and call it. Forgetting a single list would bring the same stale badge back. Resolving on read needs no cooperation from anybody.

Another alternative is to have the model listen for language changes and raise property notifications. I have no evidence in this code that the language setting announces changes, and subscribing every lesson to a singleton would also keep lessons alive longer than their pages. The cost of leaving that out is that an image control which has already read its source will probably not redraw until it is bound again or the property is read afresh. That is a page concern, and the model will at least give the right answer when asked.

The image properties have public setters, and I have to respect them. Code elsewhere may assign LessonCompletedImageSource or RecommendedImageSource directly, and today that value is simply returned until the matching string property is assigned again. So a direct assignment must switch off the language choice and be returned untouched, including when it is null. A later assignment of IsLessonCompleted or DateAssigned takes over again, just as it overwrites the stored image now.

There are three starting states to keep distinct. A lesson on which nothing has been assigned returns null for both images today. A lesson whose IsLessonCompleted is something other than "1" returns the source converted from an empty string, which is not null. A lesson with "1" returns a real badge. Collapsing the first two would be easy to do by accident, so clearing stores the empty-string source explicitly and the untouched state stays null.

Object identity deserves some care too. An auto-property returns the same ImageSource on every read, and a naive computed getter would build a new one each time. Image controls may compare references when a binding is re-evaluated, so needless new instances could cause reloads. I therefore keep the built source together with a note of which variant it is, and replace it only when the language has moved between Spanish and anything else. Switching from "en" to "fr" keeps the same instance, because both use the default file.

Both badges need the same state and the same rules, so writing them out twice in the properties would invite them to drift apart. A small private nested class holding the two file names, the current source and the shown flag covers both, and the properties become simple pass-throughs. The lesson class is marked Serializable, so the nested class carries the same attribute; otherwise an instance that could be serialized through its fields before would fail on this new one. One thing still to be checked is whether the base class offers a shallow copy, since two copies would then share one badge object.

The timing of the language read changes slightly, and it is worth being clear about it. Today the setter consults the singleton while JSON is being read; afterwards the getter consults it while the page reads the image. A cleared badge or one assigned directly does not consult the language at all. The comparison with "es" stays exact and case-sensitive, so "ES" or a null language still picks the default file.

Callers should need no change. The view models I know of look lessons up by LessonID, and the lessons page takes an ObservableCollection of LessonModel; neither depends on when a badge is chosen. The property names, their types and their setters all stay, so bindings by name keep resolving.

Tests should pin the switch itself: assign "1" under "en", read, change to "es", read again, and compare the file names, then the same for DateAssigned and for the switch back. They should also check that a directly assigned source survives a language change, that "0" gives the empty source and not null, that an untouched lesson gives null, and that two reads under one language return the same instance. The header comment must change as well, because its warning about call order stops being true.

@@ -1,10 +1,11 @@
 /*
  * Holds one lesson read from JSON through the Newtonsoft attributes, and turns some of the raw
  * strings into display values as they are assigned. The LessonImage setter decodes a base64 string
- * into an ImageSource. The IsLessonCompleted and DateAssigned setters choose badge image names
- * from the current user's SelectedScreenLanguage, using Spanish variants for "es". Those setters
- * read the language at the moment they run, so the screen language has to be set before
- * deserialization. Changing the language later does not update badges that were already built.
+ * into an ImageSource. The IsLessonCompleted and DateAssigned setters only record whether their
+ * badge is shown. The badge image itself is chosen when it is read, from the current user's
+ * SelectedScreenLanguage, using Spanish variants for "es". The language may therefore be set or
+ * changed after deserialization. A control that has already read a badge has to read it again to
+ * pick up a new language.
  */
 using Core;
 using Newtonsoft.Json;
@@ -21,6 +22,16 @@
 
     public class LessonModel : WCCModel
     {
+        private const string SpanishLanguage = "es";
+
+        private const string CompletedBadgeFile = "LessonCompleted.png";
+        private const string CompletedBadgeSpanishFile = "LessonCompleted_es.png";
+        private const string RecommendedBadgeFile = "recommended.png";
+        private const string RecommendedBadgeSpanishFile = "recommended_es.png";
+
+        private readonly LanguageBadge _completedBadge = new LanguageBadge(CompletedBadgeFile, CompletedBadgeSpanishFile);
+        private readonly LanguageBadge _recommendedBadge = new LanguageBadge(RecommendedBadgeFile, RecommendedBadgeSpanishFile);
+
         [JsonProperty("LessonID")]
         public string LessonID { get; set; }
         [JsonProperty("Title")]
@@ -68,9 +79,37 @@
         }
         public ImageSource LessonImageSource { get; set; }
 
-        public ImageSource RecommendedImageSource { get; set; }
-
-        public ImageSource LessonCompletedImageSource { get; set; }
+        /// <summary>
+        /// Follows the screen language while DateAssigned holds a date. A value assigned directly
+        /// is returned as it is until DateAssigned is assigned again.
+        /// </summary>
+        public ImageSource RecommendedImageSource
+        {
+            get
+            {
+                return _recommendedBadge.Source;
+            }
+            set
+            {
+                _recommendedBadge.Source = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the screen language while IsLessonCompleted is "1". A value assigned directly
+        /// is returned as it is until IsLessonCompleted is assigned again.
+        /// </summary>
+        public ImageSource LessonCompletedImageSource
+        {
+            get
+            {
+                return _completedBadge.Source;
+            }
+            set
+            {
+                _completedBadge.Source = value;
+            }
+        }
 
         public string BackgroundImage { get; set; }
 
@@ -89,14 +128,13 @@
                 // badge, including "true" or "1 " with a trailing space.
                 if (string.Equals(value, "1"))
                 {                  
-                    // The string converts implicitly to an ImageSource. With language "es" the
-                    // name is "LessonCompleted_es.png"; with any other language it is
-                    // "LessonCompleted.png".
-                    LessonCompletedImageSource = String.Format("LessonCompleted{0}.png", RALRIVEL.Extensions.CurrentRALRIVELUserSingleton.Instance.SelectedScreenLanguage == "es" ? "_es" : "");
+                    // With language "es" the badge reads as "LessonCompleted_es.png"; with any
+                    // other language it reads as "LessonCompleted.png".
+                    _completedBadge.Show();
                 }
                 else
                 {                   
-                    LessonCompletedImageSource = "";
+                    _completedBadge.Clear();
                 }
                 _isLessonCompleted = value;
             } 
@@ -122,13 +160,13 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     IsRecommended = false;
-                    RecommendedImageSource = "";
+                    _recommendedBadge.Clear();
                 }
                 else
                 {
                     // The badge file depends on language in the same way as the completion badge:
                     // "recommended_es.png" for "es", otherwise "recommended.png".
-                    RecommendedImageSource = RALRIVEL.Extensions.CurrentRALRIVELUserSingleton.Instance.SelectedScreenLanguage == "es" ? "recommended_es.png" : "recommended.png";
+                    _recommendedBadge.Show();
                     IsRecommended = true;
                 }
 
@@ -145,5 +183,68 @@
         public LessonModel()
         {
         }
+
+        /// <summary>
+        /// A badge image with a default and a Spanish file. While the badge is shown, the file is
+        /// chosen from the screen language each time Source is read.
+        /// </summary>
+        [Serializable]
+        private class LanguageBadge
+        {
+            private readonly string _defaultFile;
+            private readonly string _spanishFile;
+
+            private ImageSource _source;
+            private bool _isShown;
+            private bool _isSpanishSource;
+
+            public LanguageBadge(string defaultFile, string spanishFile)
+            {
+                _defaultFile = defaultFile;
+                _spanishFile = spanishFile;
+            }
+
+            public ImageSource Source
+            {
+                get
+                {
+                    if (_isShown)
+                    {
+                        SelectFileForLanguage();
+                    }
+                    return _source;
+                }
+                set
+                {
+                    // A source assigned directly no longer depends on the language.
+                    _isShown = false;
+                    _source = value;
+                }
+            }
+
+            public void Show()
+            {
+                _isShown = true;
+                _source = null;
+            }
+
+            public void Clear()
+            {
+                _isShown = false;
+                _source = "";
+            }
+
+            private void SelectFileForLanguage()
+            {
+                bool isSpanish = RALRIVEL.Extensions.CurrentRALRIVELUserSingleton.Instance.SelectedScreenLanguage == SpanishLanguage;
+                // The same instance is returned until the language calls for the other file.
+                if (_source == null || _isSpanishSource != isSpanish)
+                {
+                    // The string converts implicitly to an ImageSource.
+                    _source = isSpanish ? _spanishFile : _defaultFile;
+                    _isSpanishSource = isSpanish;
+                }
+            }
+        }
     }
 }
